The test helper that reads back the gallery PNG only copes with rows stored without a PNG row filter. It drops each row's filter byte and treats the remaining bytes as plain grey values. If the picture writer ever chooses Sub, Up, Average or Paeth filtering, the gallery test fails for reasons that have nothing to do with the code that was saved. The helper should restore the real pixels whatever filter each row uses and reject an unknown filter. A test should show that every filter type reads back correctly and still decodes.

At the moment, DecodePng walks the PNG chunks after the 8-byte signature. It takes width and height from IHDR, joins every IDAT payload and inflates them as one zlib stream. It then keeps every byte whose index is not divisible by width + 1 and passes those straight to an RGBLuminanceSource as Gray8. Its own comment is honest about the limit: this "matches only rows written with no filter". The filter byte is simply discarded, whatever its value.

This is a real gap, not a theoretical one. PNG encoders commonly pick a filter per row to compress better. With Sub, each stored byte is the difference from the pixel to its left. With Up, it is the difference from the pixel above. Average uses the mean of left and up, and Paeth uses whichever of left, up and upper-left is closest to left + up − upper-left. If the image library writing the gallery file switches to any of these, the helper hands ZXing residuals instead of pixels. The gallery assertion in TypedTextBecomesAQrCodeSavedToHistoryAndGallery would then fail while the app behaves perfectly. A test helper that breaks on a legal, equivalent encoding is fragile in the wrong place.

What I want is a reader that undoes the filter for every row and then hands ZXing the true greys. I split the work in two. A function returns the pixels with their width and height, so I can assert on the pixels directly. DecodePng keeps its name, signature and summary, and becomes a thin wrapper that calls the reader and then ZXing. The existing test keeps calling DecodePng unchanged.

For an 8-bit greyscale image there is one byte per pixel, so "left" is simply the previous byte of the same restored row. Unfiltering must read from pixels that are already restored, not from stored bytes, which is why I fill the output array row by row and look neighbours up in it. For the first pixel of a row, left and upper-left count as 0. For the first row, up and upper-left count as 0. The sum wraps modulo 256, and a byte cast does that naturally. Average uses integer division of left + up, which is the floor the format asks for. For Paeth, the tie order matters: left wins if it is no farther than up and upper-left, then up if it is no farther than upper-left, else upper-left.

I put the predictor in its own small function taking the filter and the three neighbours. I did not inline a switch in the loop, because I also need the same prediction in the other direction to build test images. Sharing one function means the writer and reader cannot disagree about Paeth tie-breaking. It does mean a bug in the predictor could cancel out in a round trip. The second half of the new test does not guard against that, since its image is also written with the same predictor before ZXing decodes it.

An unknown filter value, anything above 4, now throws InvalidDataException naming the filter. The old code would silently have produced garbage and probably a failed decode with a confusing null. Failing loudly in a test helper is the better trade.

The alternative the code itself suggests is to keep the Where filter and only add a check that every filter byte is 0. That would make the limitation explicit but would still fail on valid images. Another option is to pull in an image library to read PNGs. The file has no such dependency, and ZLibStream already does the hard part, so a small unfilter loop is enough.

To test this without depending on what the app happens to write, I add a helper that writes a greyscale PNG itself. It deflates rows with ZLibStream in compress mode, giving row y the filter y % 5 so every kind appears in any image of five or more rows. It emits the signature and IHDR with bit depth 8, colour type 0 and no interlace, then IDAT and IEND. The CRCs are left as zeros. The reader never looks at them, and a comment there says so.

The new test has two parts. First, a 3-by-5 image of bytes i * 53 for i from 0 to 14 round-trips and must come back identical, along with the width and height. The numbers show the old behaviour would fail. Row 1 uses Sub, and its pixels are 159, 212 and 9, since 265 wraps to 9. The writer stores 159, then 212 − 159 = 53, then 9 − 212 wrapped, which is 53. The old reader would return 159, 53, 53. The new reader adds the left neighbour back and gets 159, 212, 9. Row 0 uses filter 0, so both readers return 0, 53, 106 there, which shows unfiltered files are read as before.

Second, I encode "hello" with MultiFormatWriter into a QR BitMatrix and turn dark modules into 0 and light ones into 255. I write that image with the cycling filters and assert that DecodePng gives back "hello". This pins down that the full path from filtered PNG to ZXing text works, not just the byte arithmetic.

Some behaviour stays as it was. The chunk walk, including reading width and height from the low two bytes of IHDR's fields, is untouched, so the comment about 300 being 0x01 and 0x2C remains true. Files with only filter-0 rows give exactly the same grey array as before, because the predictor for filter 0 is 0. The file header comment, which says the gallery file is decoded back with ZXing, gets a note that row filters are undone first. The comment above the unfilter step is rewritten, because it no longer drops filter bytes or assumes raw greys.

One edge case changes. If the inflated data is shorter than height × (width + 1), the new loop throws an index error. Before, the shorter array went to RGBLuminanceSource, which probably failed too, only later. Either way a truncated file fails the test, which is right.

@@ -3,7 +3,8 @@
  * then either opens a creator page from the My codes tab or builds one directly. It types into the
  * page's ContentEntry and checks what the view model and the preview image hold. Saved output is
  * checked through the history store and through the gallery file, which is decoded back with
- * ZXing. Alerts and action sheets are answered through the Forms stub's AlertAnswer and
+ * ZXing after undoing whichever PNG row filters it was written with. Alerts and action sheets
+ * are answered through the Forms stub's AlertAnswer and
  * ActionSheetAnswer and observed in Forms.Dialogs, and a local HttpListener serves as the code
  * picture service.
  */
@@ -24,8 +25,8 @@
 {
     public class CreateCodeTests
     {
-        /// <summary>Reads back the grey PNG that the app writes and decodes the code in it.</summary>
-        static string DecodePng(byte[] png)
+        /// <summary>Reads the 8-bit grey pixels and size of a PNG, undoing each row's filter.</summary>
+        static (byte[] Grey, int Width, int Height) ReadGreyPng(byte[] png)
         {
             int width = 0, height = 0;
             var idat = new MemoryStream();
@@ -45,10 +46,46 @@
             var raw = new MemoryStream();
             // All IDAT chunks joined together form a single zlib stream.
             new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
-            // Each decompressed row starts with one filter byte, so every index divisible by width
-            // + 1 is dropped. For width 3 that removes indices 0, 4, 8 and so on. The remaining
-            // bytes are taken as raw 8-bit greys, which matches only rows written with no filter.
-            var grey = raw.ToArray().Where((b, i) => i % (width + 1) != 0).ToArray();
+            // Each decompressed row starts with one filter byte, so row y's pixels begin at
+            // y * (width + 1) + 1. For width 3 the filter bytes sit at indices 0, 4, 8 and so on.
+            // The filter says what each stored byte was taken relative to, and adding that
+            // predictor back, from pixels already restored, gives the 8-bit grey.
+            var data = raw.ToArray();
+            var grey = new byte[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int filter = data[y * (width + 1)];
+                for (int x = 0; x < width; x++)
+                {
+                    // Left of the first pixel and above the first row count as 0.
+                    int left = x > 0 ? grey[y * width + x - 1] : 0;
+                    int up = y > 0 ? grey[(y - 1) * width + x] : 0;
+                    int upLeft = x > 0 && y > 0 ? grey[(y - 1) * width + x - 1] : 0;
+                    grey[y * width + x] = (byte)(data[y * (width + 1) + 1 + x] + Predict(filter, left, up, upLeft));
+                }
+            }
+            return (grey, width, height);
+        }
+
+        /// <summary>The value a PNG row filter predicts for one grey byte from its left, upper and upper-left neighbours.</summary>
+        static int Predict(int filter, int left, int up, int upLeft)
+        {
+            int p = left + up - upLeft, toLeft = System.Math.Abs(p - left), toUp = System.Math.Abs(p - up), toUpLeft = System.Math.Abs(p - upLeft);
+            return filter switch
+            {
+                0 => 0,
+                1 => left,
+                2 => up,
+                3 => (left + up) / 2,
+                4 => toLeft <= toUp && toLeft <= toUpLeft ? left : toUp <= toUpLeft ? up : upLeft,
+                _ => throw new InvalidDataException($"Unknown PNG filter {filter}"),
+            };
+        }
+
+        /// <summary>Reads back the grey PNG that the app writes and decodes the code in it.</summary>
+        static string DecodePng(byte[] png)
+        {
+            var (grey, width, height) = ReadGreyPng(png);
             var source = new RGBLuminanceSource(grey, width, height, RGBLuminanceSource.BitmapFormat.Gray8);
             return new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)))?.Text;
         }
@@ -179,5 +216,58 @@
             Assert.Null(Preview(pdf));
             pdf.Navigation.PopAsync();
         }
+
+        /// <summary>Writes grey pixels as an 8-bit greyscale PNG whose rows cycle through filters 0 to 4.</summary>
+        static byte[] WriteGreyPng(byte[] grey, int width, int height)
+        {
+            var rows = new MemoryStream();
+            using (var zlib = new ZLibStream(rows, CompressionMode.Compress, true))
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    int filter = y % 5;
+                    zlib.WriteByte((byte)filter);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int left = x > 0 ? grey[y * width + x - 1] : 0;
+                        int up = y > 0 ? grey[(y - 1) * width + x] : 0;
+                        int upLeft = x > 0 && y > 0 ? grey[(y - 1) * width + x - 1] : 0;
+                        zlib.WriteByte((byte)(grey[y * width + x] - Predict(filter, left, up, upLeft)));
+                    }
+                }
+            }
+            var png = new MemoryStream();
+            png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+            // The reader skips CRCs, so they are left as zeros.
+            void Chunk(string type, byte[] data)
+            {
+                png.Write(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+                png.Write(System.Text.Encoding.ASCII.GetBytes(type));
+                png.Write(data);
+                png.Write(new byte[4]);
+            }
+            Chunk("IHDR", new[] { (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, (byte)8, (byte)0, (byte)0, (byte)0, (byte)0 });
+            Chunk("IDAT", rows.ToArray());
+            Chunk("IEND", new byte[0]);
+            return png.ToArray();
+        }
+
+        [Fact]
+        public void PngRowsWrittenWithAnyFilterAreReadBack()
+        {
+            // Five rows give each filter one row, and some values wrap past 255 when predicted.
+            var pixels = Enumerable.Range(0, 15).Select(i => (byte)(i * 53)).ToArray();
+            var (grey, width, height) = ReadGreyPng(WriteGreyPng(pixels, 3, 5));
+            Assert.Equal((3, 5), (width, height));
+            Assert.Equal(pixels, grey);
+
+            // A QR code drawn into a filtered PNG still decodes.
+            var matrix = new MultiFormatWriter().encode("hello", BarcodeFormat.QR_CODE, 100, 100);
+            var code = new byte[matrix.Width * matrix.Height];
+            for (int y = 0; y < matrix.Height; y++)
+                for (int x = 0; x < matrix.Width; x++)
+                    code[y * matrix.Width + x] = matrix[x, y] ? (byte)0 : (byte)255;
+            Assert.Equal("hello", DecodePng(WriteGreyPng(code, matrix.Width, matrix.Height)));
+        }
     }
 }
